Loading verification data a second time into the same VerificationData object gives wrong results. Every entry from the earlier load stays and the new ones are added behind it, and if the second DataSet is rejected as empty, the old entries, completeness flag and server time all remain as if they were current. A load that throws halfway also leaves some lists filled and others not. After Load, the object should describe only the DataSet just given, be empty if that was rejected, and keep its previous content if loading fails. A single load into a new object must give the same data as today.

Load treats the object as if it were always fresh. Each loop calls Add directly on the public list property, so whatever is already in the list stays there. The two scalar values at the end behave differently: IsCompleteVerification and VerifyDataServerTime are overwritten. After a second load the object is therefore a mixture, with lists that cover both DataSets and a flag and time that belong only to the latest one. The header comment even describes the doubling, but it is a trap rather than something a caller would want from markers that are meant to say what has changed.

A small example shows it. Say the first table holds one row with OFF_Id 4 and FTM_Id 17, and the same DataSet is loaded twice into one object. Under the present lines FreeTextMessages ends up with two identical tuples for 17. If the second DataSet instead carries the same message with a later FTM_Changed, the list holds both the old and the new time for one id, and a consumer has nothing but position and the times themselves to tell which is valid. With the new lines the list holds exactly one entry in both cases, the one from the latest load.

The rejected input is the quieter half of the same fault. The comment above the guard promises that every list stays empty, the flag stays false and the time stays at DateTime.MinValue. That is only true for an object that has never been loaded. If a first load set the flag to true and a second call is given something Util.DataSetNothing rejects, the method simply returns, and the object still claims a complete verification with the earlier server time. That looks like a successful answer when there was none. I want the comment's promise to hold on every call, so that second call must leave false, DateTime.MinValue and six empty lists.

The third case is an exception partway through. The casts are strict: DEL_PartialChanges is unboxed as byte, so an int in that column throws InvalidCastException, and by then the five earlier lists have already grown. A seventh table without rows fails later still, once all six lists are filled, while the flag and the time keep their previous values. If a caller catches the exception and carries on with the object, it holds a combination that no query ever returned. The exception itself is right and should still reach the caller; only the half-written state is wrong.

The shortest remedy would be to call Clear on each list at the top of Load. That cures the doubling, but it makes the failing case worse, because the earlier content is gone before the new content is known to be readable. It also empties a list that other code may have taken from the property after the first load. I prefer to read all seven tables into local variables and assign the properties only once everything has been read. The assignments at the end are plain property sets, so from the caller's side the object either moves to the new content or stays as it was.

For the rejected input I need the same empty state that the constructor builds. Writing the six list creations out a second time would invite the two to drift apart, so I move them into a private method that also sets the flag to false and the time to DateTime.MinValue. The constructor calls it, and so does the guard in Load. For a new object this changes nothing, since false and DateTime.MinValue are already the defaults of those two properties.

One thing does shift for callers: Load now puts new list objects into the properties instead of filling the ones that were there. Code that takes a list reference before calling Load would no longer see it fill, and entries added by hand before Load no longer survive it. GetVerificationData in the dispatch server creates a new VerificationData and passes it a DataSet, so it probably reads the properties afterwards and gets the same tuples in the same order. Any other caller that prepares the lists first should be checked, though I think that is unlikely.

The rest of the reading stays put. The table positions, column names, casts and nullable helpers are the same, WorkingSessions still takes its values from SWR_WSE_Id and SWR_Changed, and the byte is still widened to int. Two comments do become false and have to follow: the header's remark that Load only appends, and the note above the guard, which should now speak of returning to the newly constructed state.

Tests should pin down four things. One load into a new object yields every row in table order along with the flag and time. Two loads with different DataSets leave only the second one's entries in all six lists. A good load followed by a rejected DataSet leaves empty lists, false and DateTime.MinValue. Finally, a good load followed by one whose seventh table has no rows throws, and afterwards the lists, flag and time are still those of the first load.

@@ -1,9 +1,10 @@
 /*
  * Collects change markers from a seven-table DataSet into typed tuple lists for free text
  * messages, shipment changes, working sessions, employees, vehicles and deliveries, plus a
- * completeness flag and a server time. The constructor creates empty lists, so Load only appends,
- * and calling Load twice on one object adds every entry again. Tables are read by position, so the
- * producing query must return them in exactly this order.
+ * completeness flag and a server time. Each Load replaces the whole content, so one object can be
+ * loaded repeatedly and always describes the latest DataSet only. If a load throws, the earlier
+ * content is kept. Tables are read by position, so the producing query must return them in exactly
+ * this order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         public VerificationData()
         {
+            ClearVerification();
+        }
+
+        private void ClearVerification()
+        {
+            IsCompleteVerification = false;
+            VerifyDataServerTime = DateTime.MinValue;
             FreeTextMessages = new List<(int OFF_Id, int FTM_Id, DateTime FTM_Changed)>();
             ShipmentChanges = new List<(int OFF_Id, int SCA_Id, DateTime SCA_Changed)>();
             WorkingSessions = new List<(int OFF_Id, int WSE_Id, DateTime WSE_Changed)>();
@@ -35,26 +43,37 @@
 
         public void Load(DataSet ds)
         {
-            // If Util.DataSetNothing rejects the input, every list stays empty,
-            // IsCompleteVerification stays false and VerifyDataServerTime stays at
-            // DateTime.MinValue.
-            if (Util.DataSetNothing(ds)) { return; }
+            // If Util.DataSetNothing rejects the input, the object returns to its newly
+            // constructed state: every list is empty, IsCompleteVerification is false and
+            // VerifyDataServerTime is DateTime.MinValue.
+            if (Util.DataSetNothing(ds))
+            {
+                ClearVerification();
+                return;
+            }
+
+            var freeTextMessages = new List<(int OFF_Id, int FTM_Id, DateTime FTM_Changed)>();
+            var shipmentChanges = new List<(int OFF_Id, int SCA_Id, DateTime SCA_Changed)>();
+            var workingSessions = new List<(int OFF_Id, int WSE_Id, DateTime WSE_Changed)>();
+            var employees = new List<(int OFF_Id, int EMP_Id, int? EMP_POL_Id, DateTime? EMP_QueueChanged)>();
+            var vehicles = new List<(int OFF_Id, int VHC_Id, int? VHC_POL_Id, DateTime? VHC_QueueChanged)>();
+            var deliveries = new List<(int OFF_Id, int DEL_Id, DateTime DEL_Changed, int DEL_PartialChanges)>();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                FreeTextMessages.Add(((int)dr["OFF_Id"], (int)dr["FTM_Id"], (DateTime)dr["FTM_Changed"]));
+                freeTextMessages.Add(((int)dr["OFF_Id"], (int)dr["FTM_Id"], (DateTime)dr["FTM_Changed"]));
             }
 
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
-                ShipmentChanges.Add(((int)dr["OFF_Id"], (int)dr["SCA_Id"], (DateTime)dr["SCA_Changed"]));
+                shipmentChanges.Add(((int)dr["OFF_Id"], (int)dr["SCA_Id"], (DateTime)dr["SCA_Changed"]));
             }
 
             foreach (DataRow dr in ds.Tables[2].Rows)
             {
                 // This tuple takes its id and time from the SWR_WSE_Id and SWR_Changed columns,
                 // even though the tuple elements are named WSE_Id and WSE_Changed.
-                WorkingSessions.Add(((int)dr["OFF_Id"], (int)dr["SWR_WSE_Id"], (DateTime)dr["SWR_Changed"]));
+                workingSessions.Add(((int)dr["OFF_Id"], (int)dr["SWR_WSE_Id"], (DateTime)dr["SWR_Changed"]));
             }
 
             foreach (DataRow dr in ds.Tables[3].Rows)
@@ -62,25 +81,36 @@
                 // Employee and vehicle rows keep their queue link and queue change time as
                 // nullable values read through the Util helpers. The ids and office are unboxed
                 // directly.
-                Employees.Add(((int)dr["OFF_Id"], (int)dr["EMP_Id"], Util.CheckForNullableInteger(dr["EMP_POL_Id"]), Util.CheckForNullableDate(dr["EMP_QueueChanged"])));
+                employees.Add(((int)dr["OFF_Id"], (int)dr["EMP_Id"], Util.CheckForNullableInteger(dr["EMP_POL_Id"]), Util.CheckForNullableDate(dr["EMP_QueueChanged"])));
             }
 
             foreach (DataRow dr in ds.Tables[4].Rows)
             {
-                Vehicles.Add(((int)dr["OFF_Id"], (int)dr["VHC_Id"], Util.CheckForNullableInteger(dr["VHC_POL_Id"]), Util.CheckForNullableDate(dr["VHC_QueueChanged"])));
+                vehicles.Add(((int)dr["OFF_Id"], (int)dr["VHC_Id"], Util.CheckForNullableInteger(dr["VHC_POL_Id"]), Util.CheckForNullableDate(dr["VHC_QueueChanged"])));
             }
 
             foreach (DataRow dr in ds.Tables[5].Rows)
             {
                 // DEL_PartialChanges is unboxed as byte and then widened to the tuple's int, so
                 // the column must hold a byte. For example, a stored 3 becomes int 3 in the tuple.
-                Deliveries.Add(((int)dr["OFF_Id"], (int)dr["DEL_Id"], (DateTime)dr["DEL_Changed"], (byte)dr["DEL_PartialChanges"]));
+                deliveries.Add(((int)dr["OFF_Id"], (int)dr["DEL_Id"], (DateTime)dr["DEL_Changed"], (byte)dr["DEL_PartialChanges"]));
             }
 
             // The seventh table must have at least one row. Only its first row is read, for both
             // the completeness flag and the server time.
-            IsCompleteVerification = (bool)ds.Tables[6].Rows[0]["IsCompleteVerification"];
-            VerifyDataServerTime = (DateTime)ds.Tables[6].Rows[0]["VerifyDataServerTime"];
+            bool isCompleteVerification = (bool)ds.Tables[6].Rows[0]["IsCompleteVerification"];
+            DateTime verifyDataServerTime = (DateTime)ds.Tables[6].Rows[0]["VerifyDataServerTime"];
+
+            // The properties are set only after every table has been read, so a load that throws
+            // leaves the earlier content untouched.
+            FreeTextMessages = freeTextMessages;
+            ShipmentChanges = shipmentChanges;
+            WorkingSessions = workingSessions;
+            Employees = employees;
+            Vehicles = vehicles;
+            Deliveries = deliveries;
+            IsCompleteVerification = isCompleteVerification;
+            VerifyDataServerTime = verifyDataServerTime;
         }
     }
 }
